The test suite builds a mailbox with a comma-and-quote subject, a subjectless message and an attachment, and it has an `Export` helper and a `Files` helper. Yet no test runs an export to its end, so nothing checks what a finished export writes. Declining a question is never tested either, because every box is answered Yes.

I want tests that cover:
- a completed Standard export and its per-mailbox folders,
- CSV quoting of the awkward subject,
- a start without a destination,
- answering No to the end question and to the cancel question.

The export steps should be written once rather than copied by hand.

The fixture drives MainWindow through reflection. A Windows Forms timer answers every message box with the value of `answer` and records the box's text in `shown`. The `Export` helper picks mailboxes and optionally a destination, clicks four times to reach stage 4, sets the format and mode, clicks a fifth time and then waits. `Log` reads log.txt from the destination, and `Files` lists file names in sorted order. `Mailbox` deliberately writes awkward content: a subject `Report, "Q1"`, a message with no subject, an attachment, and a body with braces, an ampersand and angle brackets.

None of the tests calls `Export` or `Files`. The only test that starts a run, the cancel test, repeats the whole sequence by hand. It does so because it has to click while the run is still going, and `Export` does not return until the run ends.

So the helpers and the hostile mailbox content exist, but no finished export is ever checked. The subject with a comma and quotes is exactly what breaks a CSV row when it is not escaped, and no test looks for that. The `answer` field's comment even states that no test changes it from Yes. That means both confirmation questions are only ever tested on their Yes branch.

I split `Export` in two. A new `StartExport` does everything up to and including the fifth click, then returns the destination while the run may still be going. `Export` calls `StartExport` and then `WaitForExport`, so its signature and behaviour stay the same for any caller.

The cancel test then becomes one `StartExport(14, "Standard", new[] { Mailbox("big", 3000) })` call, followed by the same assertions as before. This keeps every check in that test, including the `"Start"` button text while running. It also lets a second cancel test share the sequence instead of copying it a third time.

I prefer this to adding a callback parameter to `Export` that fires between the click and the wait. The tests read more plainly as "start, click, wait", which is how the existing cancel test is already written.

I add two small helpers beside `Files`. `Folders` lists the directory names right under a folder, sorted the same way. `Csv` joins the text of every `*.csv` file anywhere under the destination. With `Csv`, a quoting check does not depend on how the export names or nests its CSV output, which I can only guess at. If no CSV file is written, `Csv` returns nothing and the `Contains` check fails, which is the right outcome.

The Standard export test runs `Export(14, "Standard")` over the two generated mailboxes, "first" and "second". It expects the top-level folders to be exactly `first` and `second`. It expects two files in each, because each mailbox holds two messages and the subjectless one must still produce a file. Log.txt must exist and must not contain "Stopped by the user.", and the button must be back to `"[477]"`.

The count of two comes from the same reasoning the cancel test already uses: a complete run over 3002 messages fills the mailbox's folder with 3002 files, so probably one file per message. Message 0 carries an attachment, and under that reading it does not add a file of its own to that folder.

The CSV test uses `Export(3)`. Index 3 is the format the window selects at startup, and "CSV Analytics" is the helper's default mode, so this pairing is probably the one the helper was written for. The escaped subject should appear as `"Report, ""Q1"""`, with the whole field in quotes and each inner quote doubled.

The test also asserts that the raw form `Report, "Q1"` does not appear. That raw form would split into two fields at the comma. It is not a substring of the escaped form, because there the `Q1` is preceded and followed by doubled quotes.

The no-destination test calls `Export(14, "Standard", pickDestination: false)`. The existing destination test shows that a start click without a destination shows "Please select the destination folder!" and starts no thread. It also shows that the next click still runs the stage-4 checks, so the stage stays at 4. `WaitForExport` returns at once in that state, because `bgThread` is null and the worker is idle. The username box is probably enabled while idle.

`Export` still creates the out folder before the click, so the new assertion is that the folder stays empty. I also assert on the shown texts, `bgThread` being null, and the stage.

For declining, `answer` is set to No before the first box appears; the timer reads it on every tick, so this takes effect. The end-handler test mirrors `EndGoesBackOneStage`: two clicks reach stage 2, then the end handler runs. A Yes answer steps back to 1, so a No answer should leave the stage at 2, with exactly one box shown.

The declined-cancel test starts the big mailbox, clicks during the run and waits. It expects the first shown text to be the same Persian cancel question as in the Yes case, the log to lack "Stopped by the user.", and all 3002 files to be written. I use `shown.First()` rather than `Single()` there, because a run that finishes normally may show another box afterwards, and that is not what this test is about.

Comments change with this work. The header now describes `StartExport` and `Export` separately and says a test may set `answer` to No. The `answer` summary no longer claims the value is always Yes. The `Export` comment is split across the two helpers. The cancel test's comment about 3002 messages still holds.

As an example, take the two-mailbox Standard export. Today nothing asserts on it. With the new tests, `Folders(destination)` must equal `{ "first", "second" }`, and each folder must hold 2 files.

For the big mailbox answered No, today's cancel test only ever asserts fewer than 3002 files after a Yes. The new test asserts exactly 3002 files after a No, which pins down that declining really resumes the run rather than stopping it anyway.

@@ -3,8 +3,9 @@
  * call those handlers as clicks would. A Windows Forms timer started in the constructor ticks on
  * the UI thread, also inside the message loop of a modal box, and answers every box that has a
  * msgbox_text field, recording its text in shown. Mailbox writes mbox files into a temporary
- * folder for each instance, and Export chains picking files, picking a destination, clicking
- * through the stages and waiting for the run. Dispose stops the timer, disposes the window and
+ * folder for each instance. StartExport chains picking files, picking a destination and clicking
+ * through the stages up to the start of the run, and Export adds waiting for its end; a test may
+ * set answer to No before a box is shown. Dispose stops the timer, disposes the window and
  * then deletes the folder.
  */
 using System;
@@ -41,7 +42,8 @@
         readonly List<string> shown = new List<string>();
         readonly System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>
-        /// Every answered box gets this result; no test here changes it from Yes.
+        /// Every answered box gets this result; it starts as Yes, and the tests that decline a
+        /// question set it to No before the box is shown.
         /// </summary>
         DialogResult answer = DialogResult.Yes;
 
@@ -123,9 +125,18 @@
             return path;
         }
 
-        // Picks the mailboxes (two made here unless given), walks to the export stage, and
-        // starts the option, then waits for its end.
+        // Picks the mailboxes (two made here unless given), walks to the export stage, starts the
+        // option and waits for its end.
         string Export(int option, string mode = "CSV Analytics", string[] mailboxes = null, bool pickDestination = true)
+        {
+            string destination = StartExport(option, mode, mailboxes, pickDestination);
+            WaitForExport();
+            return destination;
+        }
+
+        // Picks the mailboxes (two made here unless given), walks to the export stage and starts
+        // the option, then returns while the run may still go on, so a test can click during it.
+        string StartExport(int option, string mode = "CSV Analytics", string[] mailboxes = null, bool pickDestination = true)
         {
             // The cast to object passes the array as one argument instead of spreading it over
             // Invoke's params.
@@ -140,7 +151,6 @@
             Field<ComboBox>("cMode").SelectedItem = mode;
             // This fifth click starts the export with the chosen format and mode.
             Click();
-            WaitForExport();
             return destination;
         }
 
@@ -167,6 +177,17 @@
         /// </summary>
         static string[] Files(string folder, string pattern) => Directory.GetFiles(folder, pattern).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 
+        /// <summary>
+        /// Lists the folders right under a folder by name, sorted like Files.
+        /// </summary>
+        static string[] Folders(string folder) => Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+
+        /// <summary>
+        /// Joins the text of every CSV file anywhere under the destination, so a check does not
+        /// rest on how the export names or nests them.
+        /// </summary>
+        static string Csv(string destination) => string.Concat(Directory.GetFiles(destination, "*.csv", SearchOption.AllDirectories).OrderBy(f => f).Select(File.ReadAllText));
+
         [Fact]
         public void StartsAsTheUnregisteredEdition()
         {
@@ -205,6 +226,31 @@
         }
 
         [Fact]
+        public void StandardExportWritesEveryMessageIntoAFolderPerMailbox()
+        {
+            string destination = Export(14, "Standard");
+            Assert.Equal(new[] { "first", "second" }, Folders(destination));
+            // Each mailbox holds two messages, the one without a subject included, so each folder
+            // gets two files.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(destination, "first")).Length);
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(destination, "second")).Length);
+            Assert.DoesNotContain("Stopped by the user.", Log(destination));
+            Assert.Equal("[477]", Field<Button>("btn_start").Text);
+        }
+
+        [Fact]
+        public void CsvAnalyticsQuotesASubjectWithACommaAndQuotes()
+        {
+            // Index 3 is the format selected at start, run in the helper's default mode.
+            string destination = Export(3);
+            string csv = Csv(destination);
+            // A field holding a comma or quotes is enclosed in quotes and its quotes doubled, so the
+            // subject stays one field instead of splitting at the comma.
+            Assert.Contains("\"Report, \"\"Q1\"\"\"", csv);
+            Assert.DoesNotContain("Report, \"Q1\"", csv);
+        }
+
+        [Fact]
         public void TheExtractionStageRefusesAnEmptyTree()
         {
             // With no files picked, the fourth click is refused and the stage stays at 3 with one
@@ -233,6 +279,18 @@
         }
 
         [Fact]
+        public void ExportWithoutADestinationWritesNothing()
+        {
+            // The helper still creates the out folder, but without SetDestination the start click
+            // only shows the destination message and the window stays at the export stage.
+            string destination = Export(14, "Standard", pickDestination: false);
+            Assert.Equal(new[] { "Please select the destination folder!" }, shown);
+            Assert.Null(Field<Thread>("bgThread"));
+            Assert.Empty(Directory.GetFileSystemEntries(destination));
+            Assert.Equal(4, Stage);
+        }
+
+        [Fact]
         public void EndGoesBackOneStage()
         {
             Click();
@@ -245,17 +303,22 @@
         }
 
         [Fact]
+        public void EndAnsweredNoKeepsTheStage()
+        {
+            answer = DialogResult.No;
+            Click();
+            Click();
+            // The same box as above is answered No, so the window stays at stage 2.
+            Click("btn_end_Click");
+            Assert.Equal(2, Stage);
+            Assert.Single(shown);
+        }
+
+        [Fact]
         public void ClickingWhileRunningAsksToCancelAndStops()
         {
             // 3002 messages make the export long enough to be interrupted by the next click.
-            Call("AddMailboxFiles", (object)new[] { Mailbox("big", 3000) });
-            string destination = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
-            Call("SetDestination", destination);
-            for (int i = 0; i < 4; i++)
-                Click();
-            Field<ComboBox>("ddl_select_export_format").SelectedIndex = 14;
-            Field<ComboBox>("cMode").SelectedItem = "Standard";
-            Click();
+            string destination = StartExport(14, "Standard", new[] { Mailbox("big", 3000) });
             Assert.Equal("Start", Field<Button>("btn_start").Text);
             // A click during the run shows the cancel question, which the timer answers Yes.
             Click();
@@ -267,5 +330,22 @@
             Assert.True(Directory.GetFiles(Path.Combine(destination, "big")).Length < 3002);
             Assert.Equal("[477]", Field<Button>("btn_start").Text);
         }
+
+        [Fact]
+        public void AnsweringNoToTheCancelQuestionLetsTheExportFinish()
+        {
+            answer = DialogResult.No;
+            string destination = StartExport(14, "Standard", new[] { Mailbox("big", 3000) });
+            Assert.Equal("Start", Field<Button>("btn_start").Text);
+            // The click during the run shows the same question as above, which is declined here,
+            // so the run goes on; a later box at its end is not what this test checks.
+            Click();
+            WaitForExport();
+            Assert.Equal("لغو عملیات استخراج پرونده‌های صندوق پستی؟", shown.First());
+            Assert.DoesNotContain("Stopped by the user.", Log(destination));
+            // Every one of the 3002 messages is written once the run is not stopped.
+            Assert.Equal(3002, Directory.GetFiles(Path.Combine(destination, "big")).Length);
+            Assert.Equal("[477]", Field<Button>("btn_start").Text);
+        }
     }
 }
